On the AvA troop detail page, the slider is locked or unlocked only when a troop is opened. If resources change while the page stays open, the limit and train button are recalculated but the slider keeps its old lock. A player who can now afford the troop still cannot drag it, and one who no longer can still may. The slider should follow the current requirement on that recalculation, keeping the chosen count.

The lock on the slider is two BoxCollider flags, one on the slider and one on its thumb. SetState sets them from checkRequirement, but only inside its `resourceChanged` branch. UpdateReqTable is the method documented as handling a resource change. It recalculates `maxToTrain` and `trainButton.isEnabled` and then calls SetInstantState, but it leaves both colliders alone. The page can therefore hold a fresh limit next to a lock that was decided under the old resources.

Take a troop selected while its normal requirement fails, so both colliders are false and the count is 0. Resources then arrive, checkRequirement becomes true and GetMaxToBuild returns, say, 40. Today UpdateReqTable sets `maxToTrain` to 40 and enables the button, since 0 is not above 40, yet both colliders stay false and the slider cannot be dragged. With the lock refreshed there, both colliders become true and the whole range up to 40 is usable. In the other direction, suppose the requirement stops being met and the limit falls from 40 to 0. Today the colliders stay true, so the player can still drag a slider that has nothing to offer; afterwards both are false.

I want one rule for the lock, used by both paths, so I move it into a small private method, UpdateSliderLock, which assigns the result of checkRequirement to both colliders. SetState calls it where its own if/else stands now, so selecting a troop gives the same lock as before. Copying the if/else into UpdateReqTable would also work, but the two copies could drift apart, which is much the same fault as today's. Calling SetState with `resourceChanged` true from UpdateReqTable is worse, because that branch is the one for a newly chosen troop, while UpdateReqTable promises to keep the chosen count. I also considered deriving the lock from `maxToTrain` being above 0, but that could change which troops are locked on selection, because the limit and the requirement check are separate calls.

UpdateReqTable already does its work only when `vo` is set and not special, so the new call needs no guard of its own. I place it right after the limit is recalculated, so the slider opens up only once `maxToTrain` is current. A count that is already chosen stays as it is: if 10 is entered and the limit drops to 0, the slider locks and the button is disabled by the existing comparison. The summary on UpdateReqTable has to mention the lock as well. The fix reaches players only if UpdateReqTable runs when resources change, which its comment suggests but which still has to be checked.

A test should select a troop whose requirement fails, make the requirement pass, call UpdateReqTable and expect both colliders to be enabled. It should then take the resources away, call UpdateReqTable again and expect both to be disabled. With a count entered beforehand, the input text should read the same after each call.

@@ -252,18 +252,7 @@
         {
             if (resourceChanged)
             {
-                if (!playerProxy.checkRequirement(vo.requirementVO))
-                {
-                    // Turning off both colliders stops the slider and its thumb from being dragged
-                    // when the normal requirement fails.
-                    slider.GetComponent<BoxCollider>().enabled = false;
-                    slider.thumb.GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    slider.GetComponent<BoxCollider>().enabled = true;
-                    slider.thumb.GetComponent<BoxCollider>().enabled = true;
-                }
+                UpdateSliderLock();
                 if (trainCount > maxToTrain || trainCount < 0)
                 {
                     trainButton.isEnabled = false;
@@ -313,8 +302,19 @@
     }
 
     /// <summary>
-    /// Recalculates maxToTrain and the train button state, for example after resources change,
-    /// without resetting the chosen count.
+    /// Turning off both colliders stops the slider and its thumb from being dragged when the
+    /// normal requirement fails. They are turned back on once it is met.
+    /// </summary>
+    private void UpdateSliderLock()
+    {
+        bool canDrag = PlayerProxy.Instance.checkRequirement(vo.requirementVO);
+        slider.GetComponent<BoxCollider>().enabled = canDrag;
+        slider.thumb.GetComponent<BoxCollider>().enabled = canDrag;
+    }
+
+    /// <summary>
+    /// Recalculates maxToTrain, the slider lock and the train button state, for example after
+    /// resources change, without resetting the chosen count.
     /// </summary>
     public void UpdateReqTable()
     {
@@ -330,6 +330,7 @@
                 reqVO.Multiply(1);
             }
             maxToTrain = CityProxy.GetInstance().GetMaxToBuild(vo.requirementVO);
+            UpdateSliderLock();
             trainButton.isEnabled = (trainCount > maxToTrain || trainCount < 0) ? false : true;
 
             SetInstantState();
